The pseudo-terminal helper is unreliable when a transfer does not go through in one piece. Sending fails outright if the terminal takes only part of the data, and can wait for ever if the other side never drains it. Receiving hides genuine system errors as five seconds of silence and a short result. Sending should deliver everything as room appears, and fail with a clear message once five seconds pass without progress. Receiving should raise real errors at once, while silence or a closed far end still gives a short array after five seconds.

I start with sending. Write makes a single libc call and asserts that the returned count equals data.Length. That is right for a handful of bytes, which the terminal normally takes in one go, but it ties the helper to the assumption that a write is all or nothing. A terminal has finite room, and libc is allowed to accept fewer bytes than it is offered.

The failure that comes out of this is also misleading. Suppose a test sends 8192 bytes and the call accepts 4096. The comparison 4096 == 8192 is false, so Assert throws "write failed" followed by the errno. No libc call has failed at that moment, so the number is whatever the marshaller last recorded and says nothing about the cause. With the new loop the same result sets sent to 4096, and the next round offers the remaining 4096 bytes.

The worse case has no message at all. The master is opened with O_RDWR | O_NOCTTY, so it is a blocking descriptor. If the side holding the slave stops reading, a large enough write can sit inside libc indefinitely, and the test run hangs with nothing to point at. A loop around the current call does not cure that, because the loop never gets control back. The descriptor itself has to be non-blocking.

I therefore open the master with O_NONBLOCK as well. On Linux the flag belongs to this open of the master, and the slave is opened separately through SlavePath, so the connection under test should keep whatever mode it chooses. The standard only promises O_RDWR and O_NOCTTY for posix_openpt, but the constants here are already documented as Linux values, and Linux takes the flag at open. The alternative is an fcntl call after opening, which needs another import and gains nothing on this platform.

In the new Write I try the call first and poll only when nothing was accepted. That keeps the ordinary path as short as it is now: the serial connection test sends five bytes, 0x02 0x41 0x00 0xFF 0x03, and a single call that returns 5 ends the loop. It also means a definite error, such as the EIO Linux gives when nobody holds the slave, still throws "write failed" with its errno immediately. Only EINTR and EAGAIN lead to another attempt.

The limit for sending needs some thought. A fixed five seconds for the whole transfer would break a large send to a slow but steady reader, which today simply blocks until it is done. I restart the stopwatch whenever at least one byte goes through, so the limit measures lack of progress. If the reader takes 4096 of 8192 bytes and then stops, the call ends after five idle seconds with "write stalled: 4096 of 8192 bytes accepted", which tells the test author how far it got. I keep InvalidOperationException, since Assert already throws that.

Receiving has the opposite flaw: it is too forgiving. When poll returns zero or less the loop continues, so a timeout and an error are treated alike. When read returns zero or less it sleeps for 10 ms and tries again, whatever the errno. Take Read(10) on a descriptor that has become invalid: every round fails with errno 9, yet the caller waits five seconds and gets an empty array. The test then complains about missing text, and the actual cause is lost. Under the new check the first failed read throws "read failed: errno 9".

Not every failed read deserves that. On Linux the master reports EIO while the slave has been closed, and a test may well close a connection and open another on the same path. The present code rides that out, and I want to keep it, so EIO still goes to the short sleep and another try. EINTR and EAGAIN do too. EAGAIN becomes possible on the read side because of the non-blocking flag, if poll reports readiness and the data is gone by the time we ask. A read of zero also keeps its retry.

Both directions now need the same wait, so I put it in one helper that polls the master for a given event. It retains the 100 ms slice but cuts the last slice to the time left; today a poll begun at 4.95 seconds can run to about 5.05. The remaining time is clamped at zero because a negative timeout tells poll to wait without limit, which is exactly what I am trying to remove. A poll error other than the two transient ones throws.

I also move the timing from DateTime.UtcNow to Stopwatch. The wall clock can be set while a test runs, and a deadline computed from it would then shrink or stretch. Stopwatch measures elapsed time only, and its Restart method is what the idle limit in Write needs. For Read the clock is never restarted, so the five seconds still cover the whole call, and the resize to the bytes received stays as it is, including the short array on timeout.

The edge cases come out simply. An empty array passed to Write does not enter the loop and returns, where today a zero-length call compares 0 with 0 and passes. Read(0) skips its loop as before. The import of write takes no offset, so I copy the unsent rest into a fresh buffer each round. That is quadratic in theory, but for test-sized data it does not matter, and it mirrors how the receiving side already uses a temporary buffer.

For tests, I would pin three things. A payload well beyond the terminal's room, with a reader draining the slave in raw mode, should arrive complete and in order. The same payload with an open slave that nobody reads should throw the stalled message after roughly five seconds rather than hang; raw mode matters there too, because a line-editing terminal may discard excess input. Finally, asking for more bytes than the far end sends should still return just those received. The existing check that Read(10) yields "lok 1 vor\r" covers the ordinary path.

@@ -2,9 +2,11 @@
  * Wraps a libc pseudo-terminal so a test can act as the far end of a terminal connection. Bytes
  * written to the master reach whoever opened SlavePath, and Read collects what that side sends.
  * The constructor opens, grants and unlocks the master before asking for the slave name, and
- * Dispose closes the master.
+ * Dispose closes the master. The master is non-blocking, so that neither direction can wait for
+ * ever on a far end that has stopped responding.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -17,12 +19,21 @@
     internal sealed class PseudoTerminal : IDisposable
     {
         /// <summary>
-        /// O_NOCTTY keeps the master from becoming the controlling terminal of the test process;
+        /// O_NOCTTY keeps the master from becoming the controlling terminal of the test process,
+        /// and O_NONBLOCK turns a full terminal into EAGAIN instead of a call that never returns;
         /// the values are those used on Linux.
         /// </summary>
         private const int O_RDWR = 2;
         private const int O_NOCTTY = 0x100;
+        private const int O_NONBLOCK = 0x800;
         private const short POLLIN = 1;
+        private const short POLLOUT = 4;
+        private const int EINTR = 4;
+        private const int EIO = 5;
+        private const int EAGAIN = 11;
+
+        private const int TimeoutMs = 5000;
+        private const int PollSliceMs = 100;
 
         /// <summary>
         /// Sequential layout matching C's struct pollfd: an int descriptor followed by two shorts.
@@ -52,7 +63,7 @@
 
         public PseudoTerminal()
         {
-            m_Master = posix_openpt(O_RDWR | O_NOCTTY);
+            m_Master = posix_openpt(O_RDWR | O_NOCTTY | O_NONBLOCK);
             // Short-circuit evaluation means grantpt and unlockpt run only on a valid descriptor,
             // and the slave side can be opened only after unlockpt has succeeded.
             if (m_Master < 0 || grantpt(m_Master) != 0 || unlockpt(m_Master) != 0)
@@ -64,10 +75,32 @@
 
         public string SlavePath { get; private set; }
 
+        /// <summary>
+        /// Writes all of data, in as many pieces as the terminal takes it. Throws if a call fails,
+        /// or if 5 s pass without a single byte being accepted.
+        /// </summary>
         public void Write(byte[] data)
         {
-            // A partial write counts as a failure; there is no retry.
-            Assert(write(m_Master, data, new IntPtr(data.Length)).ToInt64() == data.Length, "write");
+            int sent = 0;
+            var idle = Stopwatch.StartNew();
+            while (sent < data.Length)
+            {
+                // write takes no offset, so the unsent rest is copied to a buffer of its own.
+                var rest = new byte[data.Length - sent];
+                Array.Copy(data, sent, rest, 0, rest.Length);
+                long n = write(m_Master, rest, new IntPtr(rest.Length)).ToInt64();
+                Assert(n >= 0 || IsTransient(Marshal.GetLastWin32Error()), "write");
+                if (n > 0)
+                {
+                    // Any progress restarts the limit, so a slow reader is not cut off.
+                    sent += (int)n;
+                    idle.Restart();
+                    continue;
+                }
+                if (idle.ElapsedMilliseconds >= TimeoutMs)
+                    throw new InvalidOperationException("write stalled: " + sent + " of " + data.Length + " bytes accepted");
+                WaitFor(POLLOUT, idle);
+            }
         }
 
         /// <summary>Reads until count bytes came from the slave side, or 5 s have passed.</summary>
@@ -75,18 +108,17 @@
         {
             var result = new byte[count];
             int got = 0;
-            var end = DateTime.UtcNow.AddSeconds(5);
-            while (got < count && DateTime.UtcNow < end)
+            var clock = Stopwatch.StartNew();
+            while (got < count && clock.ElapsedMilliseconds < TimeoutMs)
             {
-                var pfd = new PollFd { fd = m_Master, events = POLLIN };
-                // Each poll waits up to 100 ms, and a timeout or error just loops again until the
-                // 5 s deadline.
-                if (poll(ref pfd, 1, 100) <= 0) continue;
+                // A slice without data just loops again until the 5 s are used up.
+                if (!WaitFor(POLLIN, clock)) continue;
                 // Only the bytes still missing are requested, so the total never exceeds count.
                 var buffer = new byte[count - got];
                 long n = read(m_Master, buffer, new IntPtr(buffer.Length)).ToInt64();
-                // A read of zero or less is retried after a short sleep instead of ending the
-                // loop.
+                // EIO means that nobody has the slave open at the moment. It may be opened again,
+                // so that case, like an empty read, is retried after a short sleep.
+                Assert(n >= 0 || Marshal.GetLastWin32Error() == EIO || IsTransient(Marshal.GetLastWin32Error()), "read");
                 if (n <= 0) { Thread.Sleep(10); continue; }
                 Array.Copy(buffer, 0, result, got, (int)n);
                 got += (int)n;
@@ -102,6 +134,26 @@
             close(m_Master);
         }
 
+        /// <summary>
+        /// Waits one poll slice, or what is left of the 5 s on clock if that is less, and tells
+        /// whether the master has something to report.
+        /// </summary>
+        private bool WaitFor(short events, Stopwatch clock)
+        {
+            // Never negative: poll takes a negative timeout as no limit at all.
+            int left = (int)Math.Max(0, TimeoutMs - clock.ElapsedMilliseconds);
+            var pfd = new PollFd { fd = m_Master, events = events };
+            int ready = poll(ref pfd, 1, Math.Min(left, PollSliceMs));
+            Assert(ready >= 0 || IsTransient(Marshal.GetLastWin32Error()), "poll");
+            return ready > 0;
+        }
+
+        /// <summary>Whether the same call can simply be made again after this errno.</summary>
+        private static bool IsTransient(int errno)
+        {
+            return errno == EINTR || errno == EAGAIN;
+        }
+
         private static void Assert(bool condition, string what)
         {
             // Because the imports set SetLastError, GetLastWin32Error gives the errno of the last
